Several list methods in the shop manager always hand back every matching row. The tag-based recommendation list, the name lookup used to match a shop when a report is submitted, a shop's appraise list and a user's appraise list have no way to ask for just the first few rows or for one page. Callers that show a short recommendation box or a paged list of reviews have to fetch everything and cut it down themselves. These calls should accept an optional row limit, and the two appraise lists also an offset. The existing signatures must keep returning exactly what they return today.

Today `ListRelativeShopByTags`, `ListShopsByName`, `ListAppraiseOfShop` and `ListUserAppraise` each make a single `_mapper.QueryForList(statement, parameter)` call and return the whole `IList`. Nothing bounds the result. The recommendation list is described as returning "all other hot shops" with the given tags. The name match is meant for matching while a report is submitted, where a handful of candidates is enough. The appraise lists grow with every review. A caller that wants the top five, or the third page of reviews, has to pull everything and slice it in memory.

The file already shows two ways to bound a query. `ListLastAppraise` and `ListShopNewAdd` pass a `top` count into the statement as its parameter. `ListShopByTags` carries paging inside a `ShopQuery` and runs a separate count statement. Both approaches need the SQL maps to change. The `top` style would also replace the current parameter objects (`ShopQuery`, `Shop`, `Guid`), which the statements rely on. I want a change that stays in this class and leaves the stored statements alone.

The iBATIS `SqlMapper` the class already holds has a `QueryForList(statementName, parameterObject, skipResults, maxResults)` overload. It runs the same mapped statement with the same parameter and only limits which rows of the result are turned into list items. That fits exactly: the statement ids and parameter objects stay as they are, and the limit is applied on our side of the mapper.

To keep the rule in one place, I plan a private helper, `QueryForLimitedList(statementName, parameter, skip, max)`, next to the other query methods. When `max` is below 1 it calls the plain `QueryForList(statementName, parameter)`, which is what every method does now. Otherwise it calls the four-argument overload with `Math.Max(0, skip)` and `max`. The "below 1" convention matches how `ListLastAppraise` and `ListShopNewAdd` treat a non-positive count, except that here it means "no limit" rather than a fixed fallback. That is what makes the old signatures delegate cleanly. A negative skip is clamped to 0 instead of passed through. When `max` is below 1, skip is ignored and the whole list comes back. That is a deliberate simplification, and the doc comments say so.

Each of the four methods gets an overload. `ListRelativeShopByTags(tags, appraise, max)` and `ListShopsByName(shop, max)` only need a limit, since they feed short pick lists. `ListAppraiseOfShop(shop, skip, max)` and `ListUserAppraise(userId, skip, max)` get an offset too, because reviews are what gets paged. The original signatures keep their names and parameters and delegate with 0 (and 0 for skip), so they run the same statement with the same parameter and return the same full list. `ListUserAppraise` is `virtual`, so its new overload is `virtual` as well, in case the class is proxied or subclassed the same way. The comment about `Guid.Empty` being sent when no appraise is given stays true, because the body that builds the `ShopQuery` moves unchanged into the new overload.

With the current lines, a name lookup that matches 40 shops always returns 40 rows. With the new lines, `ListShopsByName(shop)` still returns 40. `ListShopsByName(shop, 5)` returns the first 5 in the order the statement produces them, and `ListShopsByName(shop, 0)` or `(shop, -2)` returns all 40. For a shop with 35 appraises, `ListAppraiseOfShop(shop, 20, 10)` returns rows 21 to 30. `ListAppraiseOfShop(shop, 30, 10)` returns the last 5. `ListAppraiseOfShop(shop, -4, 10)` behaves like skip 0 and returns the first 10.

The limit is applied while the mapper reads results, so the database probably still evaluates the full statement. That is acceptable for these sizes, and it is the price of not touching the SQL maps. If a statement ever gets very large, it can gain its own `top` parameter later, and the helper's callers would not change. The order of the rows is whatever each statement already defines. Paging is only stable if those statements sort. I expect `SelectShopAppraise` and `ListUserAppraise` to order by time, but that still has to be checked in the maps.

I am not adding the new overloads to `IShopManager` in this step. The class can expose them directly, and touching the interface would push changes onto every implementer. Nothing else in the file calls these four methods, so no internal call sites move. No existing result, exception or default changes.

A test should pin down three things. First, each old signature returns exactly what the plain statement returns. Second, a positive `max` caps the count, and a count above the row total returns every row. Third, for the appraise lists, `skip` shifts the window: a skip past the end gives an empty list, and a negative skip acts like 0. A test should also confirm that `max` of 0 with a non-zero skip returns the full list, so the documented rule stays in force.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// 按条数限制执行列表查询
+        /// </summary>
+        /// <remarks>
+        /// max 小于 1 时不限制条数并忽略 skip；skip 小于 0 时按 0 处理。
+        /// </remarks>
+        private IList QueryForLimitedList(string statementName, object parameter, int skip, int max)
+        {
+            if (max < 1)
+            {
+                return _mapper.QueryForList(statementName, parameter);
+            }
+            return _mapper.QueryForList(statementName, parameter, Math.Max(0, skip), max);
+        }
+
+        /// <summary>
         /// 根据编号获得商家
         /// </summary>
         /// <remarks>
@@ -248,11 +263,23 @@
         /// <returns></returns>
         public IList ListRelativeShopByTags(string tags, ShopAppraise appraise)
         {
+            return ListRelativeShopByTags(tags, appraise, 0);
+        }
+
+        /// <summary>
+        /// 根据标签查询相关的热门商家，最多返回 max 条；max 小于 1 时不限制
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="appraise"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public IList ListRelativeShopByTags(string tags, ShopAppraise appraise, int max)
+        {
             ShopQuery query = new ShopQuery();
             query.SearchKeys = tags;
             // With no appraise, Guid.Empty is sent as the shop to exclude.
             query.ExcludeShopId = appraise == null ? Guid.Empty : appraise.ShopId;
-            return _mapper.QueryForList("ListRelativeShopByTags", query);
+            return QueryForLimitedList("ListRelativeShopByTags", query, 0, max);
         }
 
         /// <summary>
@@ -262,7 +289,18 @@
         /// <returns></returns>
         public IList ListShopsByName(Shop shop)
         {
-            return _mapper.QueryForList("ListShopsByName", shop);
+            return ListShopsByName(shop, 0);
+        }
+
+        /// <summary>
+        /// 按商家名查询相关的商家，最多返回 max 条；max 小于 1 时不限制
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public IList ListShopsByName(Shop shop, int max)
+        {
+            return QueryForLimitedList("ListShopsByName", shop, 0, max);
         }
 
         /// <summary>
@@ -442,7 +480,19 @@
 
         public IList ListAppraiseOfShop(Shop shop)
         {
-            return _mapper.QueryForList("SelectShopAppraise", shop);
+            return ListAppraiseOfShop(shop, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页获取商家的点评：跳过 skip 条后最多返回 max 条；max 小于 1 时返回全部
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="skip"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public IList ListAppraiseOfShop(Shop shop, int skip, int max)
+        {
+            return QueryForLimitedList("SelectShopAppraise", shop, skip, max);
         }
 
         public IList ListLastAppraise(int top)
@@ -508,7 +558,19 @@
         /// <returns></returns>
         public virtual IList ListUserAppraise(Guid userId)
         {
-            return _mapper.QueryForList("ListUserAppraise", userId);
+            return ListUserAppraise(userId, 0, 0);
+        }
+
+        /// <summary>
+        /// 分页获得个人服务的点评：跳过 skip 条后最多返回 max 条；max 小于 1 时返回全部
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="skip"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public virtual IList ListUserAppraise(Guid userId, int skip, int max)
+        {
+            return QueryForLimitedList("ListUserAppraise", userId, skip, max);
         }
     }
 }
